Synchronisation-log cleanup only ever looks at the first 500 items of a store's sync-issues folder. When those first 500 are conflict reports, other messages or logs it does not recognise, nothing further back is ever examined. Harmless logs there are never removed, and the folder keeps growing. A large folder should be worked through over several runs, and that progress should survive an Outlook restart. Folders with 500 items or fewer must behave exactly as they do today, including the order in which items are looked at.

Today `Clean` takes `Math.Min(items.Count, 500)` and walks indices 1 through that count. The comment says anything further is left for later runs. That only holds if earlier runs shrink the folder, and they shrink it only by deleting harmless logs. Items that are not sync logs are skipped. So are logs whose body `SyncLogFilter.IsHarmless` rejects, and items that throw a COMException. All of these stay in place. Once the first 500 slots are filled with such survivors, every run examines the same 500 items, finds nothing to delete, and never reaches index 501. Any harmless log behind them is stuck for good.

What I want is a window that moves. Each run still examines at most 500 items, so the cost per run is unchanged. But it starts where the previous run stopped and wraps to the first item when it reaches the end. Over enough runs every item in the folder is visited.

The resume position has to be kept per store, because `Run` loops over all stores in the session. `StoreID` is the natural key. Right now `store.StoreID` is read only after the item loop, just before deletion. I need it before the loop, so I move that read up next to the `harmless` list. Nothing in between depends on the order.

I could keep the positions only in memory on the instance. `AddinController` does hold one `SyncLogCleaner` in a field. But if `Run` is called once per Outlook session, an in-memory position never gets past the first window. The class already persists its reported-id set in a small text file under `LocalApplicationData\EvlaRio`. I follow the same pattern: a second file next to it, loaded lazily into a dictionary on first use, with one line per store of the form StoreID, a tab, then the 1-based index. That is a new file, so no existing stored format changes. `ReportedFile` and its contents stay exactly as they are. Reading and writing use the same swallow-everything error handling as `Report`. An unreadable file means every store starts at item 1 again, which is today's behaviour. Malformed lines are skipped. I split on the last tab so the key is whatever precedes it.

The index arithmetic is the heart of it. With `total = items.Count`, `count = Math.Min(total, 500)`, and a stored `start`, the n-th examined item (n from 0) sits at `(start - 1 + n) % total + 1`. The position for the next run is `(start - 1 + count) % total + 1`. When `count == total` the whole folder fits, so I force `start` to 1 and the next position to 1. That keeps the small-folder case identical to today: same items, same order, and therefore the same item gets sampled by the `_sampled` / `Report` branch. Tests that build a fresh cleaner per run still see the old order even if a position file is left over from an earlier run. When `total` is 0 the loop does not run, and the next position is 1 without any modulo by zero.

A stored position past the current end, because the folder shrank or was emptied by hand, is rejected by the loader's bounds check and falls back to 1. So are values below 1.

Deletion shifts indices, and that matters for the saved position. All deletions happen after the scan, through `GetItemFromID`. The position I computed refers to indices as they were during the scan. Every deleted item with a smaller index moves the target item one slot down. I record, alongside `harmless`, the set of harmless ids whose index was below the computed position. In the delete loop I decrement the position next to `removed++` whenever that id is in the set.

If `GetItemFromID` or `Delete` throws, the catch runs before `removed++`, so no decrement happens. That is right, because the item is still there. If the resolved object is neither a mail nor a post item, `removed++` still runs without deleting anything. I leave that counting as it is, since the returned count must not change. The position then lands one item early, which only means one item is looked at twice. The decrement can never push the position below `start` in the straight case, or below 1 in the wrapped case. The recorded ids all lie in the range below the position.

Two examples. A store has 1200 items and no saved position. Today every run examines 1 through 500. With the new lines, the first run also examines 1 through 500 and computes 501. If 20 of those items were harmless and get deleted, it saves 481. The next run sees 1180 items and examines 481 through 980. That is exactly what used to be 501 through 1000.

Second example: a folder of 700 with a saved position of 501. The run examines 501 through 700 and then 1 through 300, and computes `(500 + 500) % 700 + 1 = 301`. A harmless log at index 100 is below 301, so deleting it moves the saved position to 300. A harmless log at index 600 does not affect it.

I write the position file only when the value for a store actually changes. That avoids rewriting the file on every run for stores that sit at 1, and I save right before `Release(folder)`. If the scan throws something other than a COMException, the position is not saved, and the next run repeats the same window. That is the safe direction. I do not touch `Run`, the return value, the log texts or the 500 limit itself. The `_reported` set, its 200-line cap, and the one-sample-per-instance rule stay as they are.

I considered going through the folder newest-first, or filtering with `Items.Restrict`. Newest-first still starves older items once 500 survivors accumulate at the top. A restriction would need a DASL form of whatever `SyncLogFilter.IsSyncLog` matches, and that lives elsewhere and probably is not a simple subject prefix. The moving window needs nothing from outside this class.

The 500 comment is rewritten to describe the window, and a short comment explains the set of ids below the resume position. The loader and saver get comments in the same style as `Report`.

A test should pin down three things. A folder of 500 or fewer items is scanned from 1 in order on every run, and the saved position stays 1. A folder larger than 500 reaches item 501 on the second run with a fresh cleaner instance, which shows the position survives re-creation. And a wrapped window with deletions on both sides of the position resumes at the right item.

Because the position file lives in the user's local application data, tests should probably account for a leftover file from earlier runs. That still has to be checked against how the test harness isolates that directory.

@@ -17,11 +17,14 @@
     {
         static readonly string ReportedFile = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData), "EvlaRio", "Synchronisierungsprotokolle.txt");
+        static readonly string CursorFile = Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData), "EvlaRio", "Synchronisierungsprotokolle-Position.txt");
 
         readonly Outlook.Application _app;
         readonly Action<string> _log;
         bool _sampled;
         HashSet<string> _reported;
+        Dictionary<string, int> _cursors;
 
         // Nicht-harmlose Protokolle nur einmal pro EntryID melden.
         bool Report(string id)
@@ -60,6 +63,60 @@
             return true;
         }
 
+        // Position (1-basiert) im Ordner, an der der nächste Lauf je Store weitermacht.
+        int Cursor(string storeId, int total)
+        {
+            if (_cursors == null)
+            {
+                _cursors = new Dictionary<string, int>();
+                try
+                {
+                    // Lines are "StoreID<TAB>index". Malformed lines are skipped. If the file is
+                    // unreadable, every store starts at the first item again.
+                    if (File.Exists(CursorFile))
+                    {
+                        foreach (var line in File.ReadAllLines(CursorFile))
+                        {
+                            var tab = line.LastIndexOf('\t');
+                            int index;
+                            if (tab > 0 && int.TryParse(line.Substring(tab + 1), out index))
+                            {
+                                _cursors[line.Substring(0, tab)] = index;
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                    _cursors.Clear();
+                }
+            }
+            int stored;
+            // A position past the end (the folder shrank) falls back to the first item.
+            return _cursors.TryGetValue(storeId, out stored) && stored >= 1 && stored <= total
+                ? stored : 1;
+        }
+
+        // Persisted only when the position changes. Write failures are ignored, so the
+        // position still holds for this instance.
+        void SaveCursor(string storeId, int next)
+        {
+            int stored;
+            if (_cursors.TryGetValue(storeId, out stored) && stored == next)
+            {
+                return;
+            }
+            _cursors[storeId] = next;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CursorFile));
+                File.WriteAllLines(CursorFile, _cursors.Select(c => c.Key + "\t" + c.Value));
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         public SyncLogCleaner(Outlook.Application app, Action<string> log)
         {
             _app = app;
@@ -118,15 +175,30 @@
             }
             // Ids are collected first and deleted afterwards. Deleting while walking the 1-based
             // Items indices would shift later items and skip some.
+            var storeId = store.StoreID;
             var harmless = new List<string>();
+            // Harmless ids found before the resume position; deleting them moves that position.
+            var ahead = new HashSet<string>();
+            var next = 1;
             Outlook.Items items = null;
             try
             {
                 items = folder.Items;
-                // At most 500 items per store per run. Anything further is left for later runs.
-                var count = Math.Min(items.Count, 500);
-                for (var i = 1; i <= count; i++)
-                {
+                // At most 500 items per store per run. A larger folder is walked in windows: the
+                // scan resumes where the previous run stopped and wraps to the first item, so
+                // items beyond the first 500 are reached by later runs.
+                var total = items.Count;
+                var count = Math.Min(total, 500);
+                var start = Cursor(storeId, total);
+                if (count == total)
+                {
+                    // The whole folder fits into one run; scan it in its own order.
+                    start = 1;
+                }
+                next = count < total ? (start - 1 + count) % total + 1 : 1;
+                for (var n = 0; n < count; n++)
+                {
+                    var i = (start - 1 + n) % total + 1;
                     object o = null;
                     try
                     {
@@ -159,6 +231,10 @@
                         if (SyncLogFilter.IsHarmless(body))
                         {
                             harmless.Add(id);
+                            if (i < next)
+                            {
+                                ahead.Add(id);
+                            }
                         }
                         else if (!_sampled && Report(id))
                         {
@@ -182,7 +258,6 @@
             {
                 Release(items);
             }
-            var storeId = store.StoreID;
             var removed = 0;
             foreach (var id in harmless)
             {
@@ -200,6 +275,10 @@
                         post.Delete();
                     }
                     removed++;
+                    if (ahead.Contains(id))
+                    {
+                        next--;
+                    }
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -210,6 +289,7 @@
                     Release(o);
                 }
             }
+            SaveCursor(storeId, next);
             Release(folder);
             return removed;
         }
